In this model, every text property spells out the same store-then-notify setter by hand, each with its own name typed again as a string literal. Thirteen near-identical bodies bury the few things that differ, and a mistyped or forgotten literal compiles cleanly while leaving the bound field on screen stale. The text properties should share one definition of that behaviour, and none should have to repeat its own name. Property names, types, length attributes and notifications must stay exactly as they are, including a notification when the same value is assigned again. The numeric and boolean properties are out of scope.

The text properties of this model all have the same body. The getter returns a private string field, and the setter assigns that field and then calls OnPropertyChanged with the property's name written as a literal. Tipo, POAlias and ROIndirizzoIP differ only in which field they use and which name they announce, yet each takes ten lines to say so. Across the thirteen text properties that comes to about a hundred and thirty lines carrying very little information.

The length is an annoyance, but the literal is the real weakness. The compiler does not compare the string passed to OnPropertyChanged with the property around it. If someone adds a text setting by copying POAlias and forgets to change the literal, the new property stores its value correctly and announces the wrong name. Nothing fails at build time, and a binding on the new property simply does not refresh. Renaming a property without its literal ends the same way.

The casing makes this easier to get wrong. Most of the names begin with a capital, but four of the text properties begin with a lower-case letter and mix capitals further on. The fields behind them are entirely lower case, so each body holds two spellings that differ only in case. The present literals are all correct, as far as I can check them against their properties, so this is not a repair of a wrong notification. It is about removing the place where one could creep in.

I want one private method that takes the field by reference, assigns the value and raises the notification. I call it ImpostaTesto, in keeping with the Italian names the model already uses. Its last parameter carries CallerMemberName, so the compiler fills in the name of the calling member. Inside a property setter, that name is the property's own name with its exact casing, which is precisely what the literals spell today. Each setter then only has to say which field it owns.

I consider nameof as a smaller step. It would make a rename safe, but each setter would still name its own property, and a copied setter could still name its neighbour, because nameof(POAlias) compiles perfectly well inside POId. The two-statement body would also stay in thirteen copies. Taking the name from the caller removes both the repetition and that mistake, so it is the better fit.

Auto-properties would be shorter still, but they cannot raise a notification, and the setters exist for that. Moving the method into the base class is also tempting, since other models probably have the same pattern. That would touch a type shared by code whose needs I would have to check first, and a private method here gives this model the whole benefit without that risk.

The method takes a string rather than a generic type because I am limiting the work to the text settings. POTipo, which sits between two of the text properties, is a nullable int and keeps its present form, as do the other numeric and boolean members. The text settings are the bulk of the repetition, and stopping there gives a boundary that is easy to state and review. If the others should follow later, widening a private method to a type parameter affects nobody outside the class.

The order of the two steps matters. Today the field is assigned first and the notification comes second, so a listener that reads the property back gets the new value. The shared method keeps that order. Reversing it would hand listeners the old value, and since all the text properties would go through one method, they would all be wrong together.

The other thing to preserve is that no setter compares the old and new values. Many shared setters of this kind return early when nothing changes, and it would be easy to add that out of habit. It would be a change in behaviour, though: assigning the same text twice raises two notifications at present, and a screen may rely on the second one to refresh or revalidate. I leave the comparison out and say so in the comment above the method, so that its absence reads as deliberate.

Take POAlias holding null and receiving "CASSA1". Under the present lines, poalias becomes "CASSA1" and OnPropertyChanged receives "POAlias". Under the new lines, ImpostaTesto receives poalias by reference, stores "CASSA1" in it, and passes on the name supplied by the compiler, which is again "POAlias". Assigning "CASSA1" a second time raises "POAlias" once more in both cases.

Now take Tipo, which declares LunghezzaMax(2), and assign "ABC". The present setter does not look at the length, so tipo holds "ABC" and "Tipo" is announced. The new setter does exactly the same. The attributes stay on the properties with their present limits, so any code that reads them finds what it finds now. Null also passes straight through, as it does today, because neither form inspects the value.

Callers should notice nothing. The properties keep their names, their string type and both public accessors, and the new method is private. The fields remain ordinary fields, which is what allows them to be passed by reference. The one addition at the top is the namespace that holds CallerMemberName. That attribute needs .NET Framework 4.5 or later, which the project probably targets already, though it is worth confirming before merging.

There is one limit to the technique that I should keep in mind. The compiler supplies the name of whichever member makes the call, so the method is only right when called directly from a property setter. Called from a constructor or a loading routine, it would announce that member's name instead. Every call I plan is inside a setter, and the comment states that the name comes from the calling property, which should steer the next person correctly.

A test should cover all thirteen text properties: subscribe to the change notification, assign a value, and check both that the property returns it and that exactly one notification arrives with the exact, case-sensitive property name. The four names starting in lower case deserve explicit expected strings rather than anything derived. A second assignment of the same value should produce a second notification, and a handler that reads the property back should see the new value. Assigning null to a property that held text completes the set. These checks should hold before and after the work, which is the right measure for a change meant only to simplify.

@@ -8,6 +8,7 @@
  */
 using Libreria;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Conto.Model
@@ -76,44 +77,20 @@
         [LunghezzaMax(2)]
         public string Tipo 
         {
-            get 
-            {
-                return tipo;
-            }
-
-            set 
-            {
-                tipo = value;
-                OnPropertyChanged("Tipo");
-            }
+            get { return tipo; }
+            set { ImpostaTesto(ref tipo, value); }
         }
         [LunghezzaMax(50)]
         public string PrivateKeyPassportScan 
         {
-            get 
-            {
-                return privatekeypassportscan;
-            }
-
-            set 
-            {
-                privatekeypassportscan = value;
-                OnPropertyChanged("PrivateKeyPassportScan");
-            }
+            get { return privatekeypassportscan; }
+            set { ImpostaTesto(ref privatekeypassportscan, value); }
         }
         [LunghezzaMax(50)]
         public string PublicKeyPassportScan 
         {
-            get 
-            {
-                return publickeypassportscan;
-            }
-
-            set 
-            {
-                publickeypassportscan = value;
-                OnPropertyChanged("PublicKeyPassportScan");
-            }
+            get { return publickeypassportscan; }
+            set { ImpostaTesto(ref publickeypassportscan, value); }
         }
         public int? POTipo 
         {
@@ -131,72 +108,32 @@
         [LunghezzaMax(20)]
         public string POId 
         {
-            get 
-            {
-                return poid;
-            }
-
-            set 
-            {
-                poid = value;
-                OnPropertyChanged("POId");
-            }
+            get { return poid; }
+            set { ImpostaTesto(ref poid, value); }
         }
         [LunghezzaMax(30)]
         public string POAlias 
         {
-            get 
-            {
-                return poalias;
-            }
-
-            set 
-            {
-                poalias = value;
-                OnPropertyChanged("POAlias");
-            }
+            get { return poalias; }
+            set { ImpostaTesto(ref poalias, value); }
         }
         [LunghezzaMax(100)]
         public string POChiaveSegreta 
         {
-            get 
-            {
-                return pochiavesegreta;
-            }
-
-            set 
-            {
-                pochiavesegreta = value;
-                OnPropertyChanged("POChiaveSegreta");
-            }
+            get { return pochiavesegreta; }
+            set { ImpostaTesto(ref pochiavesegreta, value); }
         }
         [LunghezzaMax(50)]
         public string POCredentials 
         {
-            get 
-            {
-                return pocredentials;
-            }
-
-            set 
-            {
-                pocredentials = value;
-                OnPropertyChanged("POCredentials");
-            }
+            get { return pocredentials; }
+            set { ImpostaTesto(ref pocredentials, value); }
         }
         [LunghezzaMax(50)]
         public string IdURW 
         {
-            get 
-            {
-                return idurw;
-            }
-
-            set 
-            {
-                idurw = value;
-                OnPropertyChanged("IdURW");
-            }
+            get { return idurw; }
+            set { ImpostaTesto(ref idurw, value); }
         }
         /// <summary>
         /// The notification string matches this lower-case property name exactly; changing the name
@@ -218,58 +155,26 @@
         [LunghezzaMax(50)]
         public string pwdFacileCheckin 
         {
-            get 
-            {
-                return pwdfacilecheckin;
-            }
-
-            set 
-            {
-                pwdfacilecheckin = value;
-                OnPropertyChanged("pwdFacileCheckin");
-            }
+            get { return pwdfacilecheckin; }
+            set { ImpostaTesto(ref pwdfacilecheckin, value); }
         }
         [LunghezzaMax(50)]
         public string userFacileCheckin 
         {
-            get 
-            {
-                return userfacilecheckin;
-            }
-
-            set 
-            {
-                userfacilecheckin = value;
-                OnPropertyChanged("userFacileCheckin");
-            }
+            get { return userfacilecheckin; }
+            set { ImpostaTesto(ref userfacilecheckin, value); }
         }
         [LunghezzaMax(50)]
         public string authTokenHoau 
         {
-            get 
-            {
-                return authtokenhoau;
-            }
-
-            set 
-            {
-                authtokenhoau = value;
-                OnPropertyChanged("authTokenHoau");
-            }
+            get { return authtokenhoau; }
+            set { ImpostaTesto(ref authtokenhoau, value); }
         }
         [LunghezzaMax(50)]
         public string userIdHoau 
         {
-            get 
-            {
-                return useridhoau;
-            }
-
-            set 
-            {
-                useridhoau = value;
-                OnPropertyChanged("userIdHoau");
-            }
+            get { return useridhoau; }
+            set { ImpostaTesto(ref useridhoau, value); }
         }
         /// <summary>
         /// Being nullable, this has three states: null, true and false.
@@ -294,16 +199,8 @@
         /// </summary>
         public string ROIndirizzoIP 
         {
-            get 
-            {
-                return roindirizzoip;
-            }
-
-            set 
-            {
-                roindirizzoip = value;
-                OnPropertyChanged("ROIndirizzoIP");
-            }
+            get { return roindirizzoip; }
+            set { ImpostaTesto(ref roindirizzoip, value); }
         }
 
         /// <summary>
@@ -322,6 +219,16 @@
                 roporta = value;
                 OnPropertyChanged("ROPorta");
             }
+        }
+
+        /// <summary>
+        /// Stores a text setting, then notifies with the name of the calling property, which the
+        /// compiler supplies. It notifies even when the value is unchanged.
+        /// </summary>
+        void ImpostaTesto(ref string campo, string valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
         }
 
         #region Gestione errori
